Large update files are fragile to download. If the connection drops, a timeout hits or the user cancels partway through a file, the half-downloaded data is thrown away. The next attempt then starts that file from byte zero. A single hiccup also ends the whole download at once. A connection that breaks in the middle of a file's body escapes as a raw exception instead of the usual download_failed error. Interrupted files should resume from where they stopped, and brief network failures should be retried a few times before the download is reported as failed.

Today each needed file is streamed into a `.part` file next to its final hash-named destination in the staging folder. Every byte written to that `.part` is deleted in the `finally` block whatever the reason for leaving, whether the hash is wrong, the server returns an error, the token is cancelled, the ten-minute client timeout expires or the connection breaks. The comment above the reuse check already shows that only complete, verified files survive an interruption. For a large file on a poor connection, every failure costs the whole file again, and a user who cancels and later resumes pays the full price too.

The error mapping has a gap as well. The loop catches `HttpRequestException` and a `TaskCanceledException` that was not caused by the token, and wraps both as `download_failed`. When the body stream fails after the headers have arrived, the exception comes from `input.ReadAsync`. On current .NET that is probably an `HttpIOException`, which derives from `IOException` and not from `HttpRequestException`. Neither catch matches it, so it reaches the caller unwrapped, while a failure one step earlier in `GetAsync` would have become `download_failed`.

The files are a good fit for resuming because the server addresses them by SHA-256 under `api/client/files/<hash>`. Content named by its own hash cannot change under that name, so the bytes at offset N of a partial file are the bytes the server would send at offset N today. That means I don't need an ETag or `If-Range` validator. A plain `Range: bytes=N-` request is enough, and the final hash check over the whole file still guards against anything going wrong.

I plan to move the transfer of one file into its own method, which I'll call `FetchAsync`, and call it from an attempt loop in `DownloadAsync`. The method looks at the existing `.part`. If it is shorter than the declared size, it sends a `RangeHeaderValue(have, null)` on an `HttpRequestMessage` through `SendAsync` with `ResponseHeadersRead`, so the body is still streamed. A `.part` that is already as long as the file or longer cannot be continued, so `have` drops to zero and the file is recreated. A zero-size file therefore never sends a range.

The response handling has to cover servers that do not support ranges. The partial file is appended to only when the answer is 206 and `Content-Range` starts exactly at the offset asked for. A plain 200 means the server ignored the header and is sending the file from its first byte, so `have` becomes zero and `FileMode.Create` truncates the `.part`. A 416, or a 206 for some other range, means the partial file cannot be used. In that case I delete it and call the method once more. With no `.part` left, that nested call sends no range and cannot come back down the same path. Any other failing status still throws `download_failed`, as it does now.

When resuming, the hash must cover the whole file, not only the new bytes. So the method opens the `.part` for read and write and feeds everything already on disk through the `IncrementalHash`, reading to the end, which also leaves the stream positioned to append. After that the network loop runs as before. `read` starts at `have`, so the existing over-length guard and the final `read == f.Size` test still compare against the full declared size.

A mismatch must not leave a `.part` that the next run would resume, or every retry would append to the same bad prefix. I therefore compute an `ok` flag inside the using block, which also covers breaking out early once `read` passes `f.Size`. After the file is closed, a false flag deletes the `.part` and throws `hash_mismatch`. The disk bound is unchanged: the over-long chunk is never written, exactly as when the old code threw at the same point.

The retry loop is the other half of the feature, because resuming only pays off if there is a next attempt. `IsTransient` accepts `HttpRequestException`, `HttpIOException` and a `TaskCanceledException` while `ct` is not cancelled. Up to `MaxAttempts` tries (three) are made. The pauses are `RetryDelay * attempt`, so 2 s after the first failure and 4 s after the second, and the last failure is wrapped as `download_failed`. This also closes the `HttpIOException` gap, since it now ends as `download_failed` like the other network errors. `Task.Delay` takes `ct`, so a cancellation during the pause propagates as before.

I considered retrying on 5xx statuses too, but a `download_failed` thrown for a non-success status is an `UpdateException`, which is not transient, and I prefer to leave status policy alone. Retrying the manifest downloads in `GetAsync` would also be possible, but those bodies are capped at `MaxManifestBytes` and gain nothing from resuming. Keeping the change inside `DownloadAsync` keeps it focused on the case that actually hurts.

Here is an example with a 1000-byte file whose connection dies after 600 bytes. Under the present lines, the `HttpIOException` escapes unwrapped, the `finally` deletes the 600-byte `.part`, and the next `DownloadAsync` requests all 1000 bytes again. Under the new lines, the first attempt leaves a 600-byte `.part`. After 2 s the second attempt sends `Range: bytes=600-`, the server answers 206 with `Content-Range: bytes 600-999/1000`, the 600 stored bytes are hashed, 400 more are appended, `read` reaches 1000, the hash matches and the file is moved to its hash name.

The second example is the same situation against a server that ignores ranges. The retry gets a 200 with the full 1000 bytes. `have` becomes zero, the `.part` is truncated and rewritten, and the result is correct, only without any savings. In that case reported progress can step back from 600 toward the start of the file, because it is computed from `done + read`. I accept that as an honest picture of the work being redone. When a resume succeeds, progress is reported once straight after hashing the stored prefix, so it continues from where it stopped.

Cancellation now behaves differently on purpose. When the token is cancelled, the exception is not transient, so it leaves `DownloadAsync` unchanged, but the `.part` stays in staging. The next call for the same version resumes from it. Staging for other versions is still removed by `CleanUp`, and a successful `Apply` still deletes the whole `.update` folder, so leftover partial files do not pile up. I'll extend that comment in `Apply` to say so. The header comment, the constructor's timeout comment and the comment over the reuse check also need updating, because each of them describes the old all-or-nothing behaviour. The range header type needs the `System.Net.Http.Headers` import.

A `.part` whose prefix is corrupt, for example from a disk fault, cannot be detected until the end. It gets the rest appended, fails the hash, is deleted and raises `hash_mismatch`, and the following run then starts clean. Errors from local file operations such as `File.Delete` or `File.Move` are not treated as transient and propagate as they did before. The destination still only ever receives a verified file through the same `File.Move(temp, dest, overwrite: true)`.

Tests should pin four cases. A handler that breaks the body after N bytes once, then checks that the second request carries `bytes=N-`, answers 206 and yields the correct staged file. A handler that ignores `Range` and always returns 200, with the same correct result. A pre-seeded `.part` with wrong bytes, which ends in `hash_mismatch` with the `.part` gone. A handler that always throws `HttpRequestException`, which must be called exactly three times before `download_failed`.

@@ -3,12 +3,15 @@
  * order: CheckAsync, DownloadAsync, then Apply. CheckAsync verifies the manifest's ECDSA signature
  * before it parses anything, validates the manifest, and lists the files whose local size or
  * SHA-256 differs. DownloadAsync streams those files into a per-version staging folder, naming
- * each by its hash. Apply moves the current files aside to *.old, copies the staged files in, and
+ * each by its hash; a file cut short keeps its *.part and is resumed with an HTTP range request,
+ * and a dropped connection is retried a few times before the download fails. Apply moves the
+ * current files aside to *.old, copies the staged files in, and
  * moves aside files left over from the previously applied version; if any of this fails, it undoes
  * every step. CleanUp is static and removes leftover *.old files and old staging folders.
  */
 using System.Security.Cryptography;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -44,6 +47,15 @@
     /// </summary>
     private const int MaxManifestBytes = 1 << 20;
     /// <summary>
+    /// DownloadAsync tries each file this many times when the connection fails, resuming from the
+    /// bytes already staged.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// The pause before a retry grows with the attempt number: 2 s, then 4 s.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
     /// Web defaults give camelCase, case-insensitive property names, both for reading the manifest
     /// and for writing the applied record.
     /// </summary>
@@ -62,7 +74,8 @@
         // Every request path below is relative and resolves against this base address.
         this.http.BaseAddress = server;
         // If the timeout expires, it surfaces as a TaskCanceledException while ct is not
-        // cancelled, and GetAsync and DownloadAsync turn it into download_failed.
+        // cancelled. GetAsync turns it into download_failed, and DownloadAsync does so once its
+        // retries run out.
         this.http.Timeout = TimeSpan.FromMinutes(10);
         this.http.DefaultRequestHeaders.UserAgent.ParseAdd("CALVOVIK-Client/0.1");
         // The path is made absolute so that TargetOf's prefix check compares like with like.
@@ -134,48 +147,90 @@
             // finds the first download and skips it.
             var dest = Path.Combine(staging, f.Sha256);
             // A complete file left by an earlier interrupted run is reused, and its size still
-            // counts toward progress.
+            // counts toward progress. A .part left by such a run is continued further down.
             if (await SameFileAsync(dest, f, ct)) { done += f.Size; progress?.Report(Math.Min(1, (double)done / total)); continue; }
-            // The download goes to a .part file, so dest only ever holds verified content. The
-            // finally block removes any .part that is left over.
+            // The download goes to a .part file, so dest only ever holds verified content. A
+            // .part cut short by a dropped connection or a cancelled run stays in staging, and the
+            // next attempt asks the server only for the bytes that are still missing.
             var temp = dest + ".part";
-            try
-            {
-                // ResponseHeadersRead streams the body instead of buffering it in memory.
-                using var res = await http.GetAsync("api/client/files/" + f.Sha256,
-                    HttpCompletionOption.ResponseHeadersRead, ct);
-                if (!res.IsSuccessStatusCode) throw new UpdateException("download_failed", null);
-                await using var input = await res.Content.ReadAsStreamAsync(ct);
-                await using (var output = File.Create(temp))
-                using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            for (var attempt = 1; ; attempt++)
+            {
+                try { await FetchAsync(f, temp, done, total, progress, ct); break; }
+                // A transient failure is retried after a growing pause, up to MaxAttempts tries in
+                // all; the last one becomes download_failed. Cancellation through ct is not
+                // retried and propagates unchanged.
+                catch (Exception e) when (IsTransient(e, ct))
                 {
-                    var buffer = new byte[81920];
-                    long read = 0; int n;
-                    while ((n = await input.ReadAsync(buffer, ct)) > 0)
-                    {
-                        read += n;
-                        // A body longer than the declared size is aborted as soon as it passes
-                        // that size, which bounds disk use.
-                        if (read > f.Size) throw new UpdateException("hash_mismatch", null);
-                        hash.AppendData(buffer, 0, n);
-                        await output.WriteAsync(buffer.AsMemory(0, n), ct);
-                        progress?.Report(Math.Min(1, (double)(done + read) / total));
-                    }
-                    // The hash comparison is an exact string match, which works because Check only
-                    // accepts lowercase hex.
-                    if (read != f.Size || Convert.ToHexStringLower(hash.GetHashAndReset()) != f.Sha256)
-                        throw new UpdateException("hash_mismatch", null);
+                    if (attempt >= MaxAttempts) throw new UpdateException("download_failed", e);
+                    await Task.Delay(RetryDelay * attempt, ct);
                 }
-                // Overwrite replaces a dest file that failed SameFileAsync, for example one with
-                // the right name but the wrong content.
-                File.Move(temp, dest, overwrite: true);
-            }
-            catch (HttpRequestException e) { throw new UpdateException("download_failed", e); }
-            catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
-            { throw new UpdateException("download_failed", e); }
-            finally { if (File.Exists(temp)) File.Delete(temp); }
+            }
+            // Overwrite replaces a dest file that failed SameFileAsync, for example one with the
+            // right name but the wrong content.
+            File.Move(temp, dest, overwrite: true);
             done += f.Size; progress?.Report(Math.Min(1, (double)done / total));
         }
+    }
+
+    /// Stáhne jeden soubor do `temp`, případně naváže na už stažený začátek.
+    private async Task FetchAsync(UpdateFile f, string temp, long done, long total,
+                                  IProgress<double>? progress, CancellationToken ct)
+    {
+        // Files are addressed by their hash, so the bytes at a given offset never change and a
+        // partial file from any earlier attempt can be continued. One that is already as long as
+        // the file, or longer, cannot be continued and is started again from zero.
+        var have = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+        if (have >= f.Size) have = 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, "api/client/files/" + f.Sha256);
+        if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+        // ResponseHeadersRead streams the body instead of buffering it in memory.
+        using var res = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        var resumed = have > 0 && res.StatusCode == HttpStatusCode.PartialContent
+            && res.Content.Headers.ContentRange?.From == have;
+        if (have > 0 && !resumed
+            && res.StatusCode is HttpStatusCode.RequestedRangeNotSatisfiable or HttpStatusCode.PartialContent)
+        {
+            // The server refuses the range or answers a different one, so the partial file is
+            // dropped and fetched whole. With no partial file left, the nested call sends no
+            // range and cannot come back here.
+            File.Delete(temp);
+            await FetchAsync(f, temp, done, total, progress, ct);
+            return;
+        }
+        if (!res.IsSuccessStatusCode) throw new UpdateException("download_failed", null);
+        // A plain 200 from a server that ignores ranges carries the file from its first byte, so
+        // the partial file is overwritten.
+        if (!resumed) have = 0;
+
+        long read = have;
+        bool ok;
+        await using (var output = new FileStream(temp, have > 0 ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite))
+        using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+        {
+            var buffer = new byte[81920];
+            int n;
+            // The bytes already on disk go through the hash first, so the check below still
+            // covers the whole file, and the stream is left at the end, ready to append.
+            if (have > 0)
+                while ((n = await output.ReadAsync(buffer, ct)) > 0) hash.AppendData(buffer, 0, n);
+            progress?.Report(Math.Min(1, (double)(done + read) / total));
+            await using var input = await res.Content.ReadAsStreamAsync(ct);
+            while ((n = await input.ReadAsync(buffer, ct)) > 0)
+            {
+                read += n;
+                // A body longer than the declared size is cut off as soon as it passes that size,
+                // which bounds disk use.
+                if (read > f.Size) break;
+                hash.AppendData(buffer, 0, n);
+                await output.WriteAsync(buffer.AsMemory(0, n), ct);
+                progress?.Report(Math.Min(1, (double)(done + read) / total));
+            }
+            // The hash comparison is an exact string match, which works because Check only
+            // accepts lowercase hex.
+            ok = read == f.Size && Convert.ToHexStringLower(hash.GetHashAndReset()) == f.Sha256;
+        }
+        // A wrong or over-long file is deleted, so a later attempt never resumes it.
+        if (!ok) { File.Delete(temp); throw new UpdateException("hash_mismatch", null); }
     }
 
     /// Všechny potřebné soubory jsou ve stagingu se správnou velikostí (bez kontroly hashe).
@@ -247,7 +302,8 @@
             throw new UpdateException("apply_failed", e);
         }
 
-        // On success the whole .update folder is removed, including staging for other versions.
+        // On success the whole .update folder is removed, including staging for other versions
+        // and any unfinished *.part files.
         // The *.old files stay behind for CleanUp.
         TryDelete(() => Directory.Delete(Path.Combine(installDir, StagingFolder), recursive: true));
     }
@@ -425,6 +481,13 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return Array.Empty<string>(); }
     }
 
+    /// <summary>
+    /// A dropped or refused connection, a broken body stream or a timeout is worth another try;
+    /// a cancellation requested through ct is not.
+    /// </summary>
+    private static bool IsTransient(Exception e, CancellationToken ct) =>
+        e is HttpRequestException or HttpIOException || (e is TaskCanceledException && !ct.IsCancellationRequested);
+
     private static void TryDelete(Action delete)
     {
         // Deletion is best effort: I/O and access errors are ignored.
